The animation, coroutine and component-copy helpers for MonoBehaviours repeat themselves. GetCopyOf and CopyComponentFrom carry the same reflection code for properties and fields, so a fix to one copier can easily miss the other. The timeout and expected-time coroutines each repeat the setup that launches the caller's routine, and the two animation helpers look up the same Animation component several times per call. Each of these rules should exist in one place. Behaviour must not change for callers: signatures, return values, log messages, copied members and coroutine timing all stay as they are.

The largest repetition is in the component copiers. GetCopyOf and CopyComponentFrom both build the same BindingFlags, walk the properties of a type, write those with CanWrite inside a try block, log any failure with the text "Can't set value for {0}", and then copy every field. The only differences are the names of the target variable, comp in one method and newComp in the other, and the way the type is obtained. The explanation of DeclaredOnly also stands only in GetCopyOf, so someone who reads CopyComponentFrom alone does not learn that inherited members are skipped.

This matters because the loop encodes several decisions that have to agree. Properties are copied before fields, a failing property is logged and skipped, and a failing field is not caught at all. If someone changes one of these decisions in one method only, the two copiers give different results for the same component, and nothing in the code points to the mismatch.

I therefore move the loop into a private helper, CopyDeclaredMembers, which takes the type, the source and the target. GetCopyOf keeps its exact type check and its null result on a mismatch, and CopyComponentFrom keeps its AddComponent call. Both then hand over to the helper and return what they return today.

The obvious alternative is to let CopyComponentFrom add the component and then call GetCopyOf on it. I decide against that because GetCopyOf starts with comp.GetType() and compares it with the type of other. That check is redundant for a component just created from other.GetType(), and it also changes what happens when AddComponent gives back null, which Unity probably does when it refuses to add a component. With a null newComp, the present code fails inside the property loop, where the exception is caught and logged, or at the first field. With GetCopyOf it would fail on the GetType call instead. A helper that receives the type separately keeps the present sequence.

A concrete copy shows that the result is the same. Take a component type that declares a field speed and a writable property whose setter throws, and let the source hold 3 in speed. Under the present lines, the property is attempted first, its exception is caught and logged, and the field loop then sets speed to 3 on the target. Under the new lines the helper makes the same attempt, logs the same text with the same property, and sets speed to 3. A field declared on a base class is left alone in both versions, because DeclaredOnly is still among the flags.

The mismatch case is equally stable. If GetCopyOf is called with a comp whose runtime type is a subclass of the type of other, the comparison fails and the method returns null before anything is copied. That check stays in GetCopyOf and does not move into the helper, because CopyComponentFrom has no use for it.

The second repetition is the launch of the caller's routine. CoroutineWithTimeout and CoroutineWithExpectedTime both create an ExecutingCoroutine, assign its routine field, and start CoroutineWithFinishResult on the same MonoBehaviour. These three statements belong together: without the assignment, the runner would call MoveNext on a null routine, and without the start, nothing would step the routine at all. I put them into StartExecuting, which returns the shared state object to the driver.

I place StartExecuting directly above CoroutineWithFinishResult, since the one exists only to start the other. A constructor on ExecutingCoroutine that takes the routine would remove just the assignment, and each driver would still have to remember the StartCoroutine call. Merging the two drivers into one coroutine would go further, but they compute progress by different formulas, so a merged version would need branches that are harder to follow than the two methods.

The order of these statements has a visible effect, so I keep it. Unity runs a started coroutine synchronously up to its first yield, which means that the first step of the caller's routine happens during the mb.StartCoroutine call. In the timeout variant finishTime is computed before that step, and in the expected-time variant startTime is read after it. Both readings stay on the same side of the launch. With a timeout of 4 and 1 second elapsed, progress is 1 - 3/4 = 0.25 under the present lines, and it is 0.25 under the new lines too, because neither finishTime nor the formula changes.

The third repetition is the component lookup in the animation helpers. PlayAnimation calls GetComponent<Animation>() once for the null test and again to play. PlayAnimationIfExist does so up to three times: for the null test, for the clip indexer and for Play. Each method now does the lookup once and keeps the result in a local named component, because the name animation is already taken by the string parameter. I also test for the missing component first and return early, so that the ordinary path is no longer nested inside an if and an else.

The null test needs some care in Unity, where a missing component can be an object that only compares equal to null through the overloaded operator. The local has the static type Animation, so component == null uses the same operator as the present != null comparison. A null-conditional call would bypass that operator, and for this reason I do not use one.

For an object that has an Animation component but no clip called "open", PlayAnimationIfExist("open") currently performs two lookups, plays nothing and returns true. After the change it performs one lookup, plays nothing and still returns true. For an object without the component, PlayAnimation logs its message with obj.name and returns false, while PlayAnimationIfExist returns false silently. I do not fold the two methods into one, because they differ deliberately in that log message and in how they treat a missing clip.

Nothing has to change for callers. The public signatures remain, and both new methods are private to the static class. CompassUI, GamePanel and SoundInScene construct WaitForSecondsUnscaled, which this work does not touch. Any users of the copiers, the drivers or the animation helpers should also still compile, since names, parameters and defaults stay the same.

A test should pin down the behaviour that the shared code now carries for two callers. For the copiers, I would copy one component through GetCopyOf and through CopyComponentFrom and assert that the declared fields match, that an inherited field keeps the target's value, and that a throwing setter does not prevent the fields from being copied. For the drivers, I would use a routine that records its first step and assert that this step has already run when the starting call returns, for both the timeout and the expected-time variant. For the animation helpers, the missing-component and missing-clip cases are enough.

@@ -53,27 +53,26 @@
 	}
 
 	public static bool PlayAnimation(this MonoBehaviour obj, string animation) {
-		if (obj.GetComponent<Animation>() != null) {
-			obj.GetComponent<Animation>().Play(animation);
-			return true;
-		} else {
+		var component = obj.GetComponent<Animation>();
+		if (component == null) {
 			Log.e("[PlayAnimation] can't find animation for object " + obj.name);
 			return false;
 		}
+		component.Play(animation);
+		return true;
 	}
 
 	public static bool PlayAnimationIfExist<T>(this T obj, string animation) where T : MonoBehaviour {
-
-		if (obj.GetComponent<Animation>() != null) {
-			// The indexer yields null for a missing clip, so nothing plays, yet true is still
-			// returned because the component exists.
-			if (obj.GetComponent<Animation>()[animation]) {
-				obj.GetComponent<Animation>().Play(animation);
-			}
-			return true;
-		} else {
+		var component = obj.GetComponent<Animation>();
+		if (component == null) {
 			return false;
 		}
+		// The indexer yields null for a missing clip, so nothing plays, yet true is still
+		// returned because the component exists.
+		if (component[animation]) {
+			component.Play(animation);
+		}
+		return true;
 	}
 
 	public static Coroutine StartCoroutineWithTimeout(this MonoBehaviour mb, IEnumerator routine, float timeout, Action<float> progressCallback = null)
@@ -85,9 +84,7 @@
 	{
 		var finishTime = Time.unscaledTime + timeout;
 
-		var executingCoroutine = new ExecutingCoroutine();
-		executingCoroutine.routine = routine;
-		mb.StartCoroutine(CoroutineWithFinishResult(executingCoroutine));
+		var executingCoroutine = StartExecuting(mb, routine);
 
 		// Both clocks use unscaled time, so a timeScale pause does not hold back the timeout; with
 		// timeout 4 and 1 second elapsed, progress is 1 - 3/4 = 0.25.
@@ -109,6 +106,18 @@
 		if (progressCallback != null) {
 			progressCallback(1f);
 		}
+	}
+
+	/// <summary>
+	/// Starts CoroutineWithFinishResult for the routine on mb and returns the state shared with it.
+	/// The routine's first step has already run when this returns.
+	/// </summary>
+	static ExecutingCoroutine StartExecuting(MonoBehaviour mb, IEnumerator routine)
+	{
+		var executingCoroutine = new ExecutingCoroutine();
+		executingCoroutine.routine = routine;
+		mb.StartCoroutine(CoroutineWithFinishResult(executingCoroutine));
+		return executingCoroutine;
 	}
 
 	static IEnumerator CoroutineWithFinishResult(ExecutingCoroutine executingCoroutine) {
@@ -140,9 +149,7 @@
 	static IEnumerator CoroutineWithExpectedTime(MonoBehaviour mb, IEnumerator routine,
 		float expectedTime, Action<float> progressCallback)
 	{
-		var executingCoroutine = new ExecutingCoroutine();
-		executingCoroutine.routine = routine;
-		mb.StartCoroutine(CoroutineWithFinishResult(executingCoroutine));
+		var executingCoroutine = StartExecuting(mb, routine);
 
 		var startTime = Time.unscaledTime;
 		// With expectedTime 0 the callback gets 0 once and nothing more until 1 at the end;
@@ -170,6 +177,25 @@
 		if (type != other.GetType()) {
 			return null;// type mis-match
 		}
+		CopyDeclaredMembers(type, other, comp);
+		return comp as T;
+	}
+
+	public static Component CopyComponentFrom(this GameObject self, Component other)
+	{
+		var type = other.GetType();
+		// The new component has other's runtime type, so the copied members exist on both.
+		var newComp = self.AddComponent(type);
+		CopyDeclaredMembers(type, other, newComp);
+		return newComp;
+	}
+
+	/// <summary>
+	/// Copies the writable properties and then all fields that type declares from source to target.
+	/// Both components must be of that type.
+	/// </summary>
+	static void CopyDeclaredMembers(Type type, Component source, Component target)
+	{
 		// DeclaredOnly limits the copy to members declared on this type, leaving those inherited
 		// from base classes untouched.
 		var flags = BindingFlags.Public | BindingFlags.NonPublic
@@ -178,7 +204,7 @@
 		foreach (var prop in props) {
 			if (prop.CanWrite) {
 				try {
-					prop.SetValue(comp, prop.GetValue(other, null), null);
+					prop.SetValue(target, prop.GetValue(source, null), null);
 				} catch {
 					Log.e("Can't set value for {0}", prop);
 				}
@@ -186,34 +212,8 @@
 		}
 		var fields = type.GetFields(flags);
 		foreach (var field in fields) {
-			field.SetValue(comp, field.GetValue(other));
-		}
-		return comp as T;
-	}
-
-	public static Component CopyComponentFrom(this GameObject self, Component other)
-	{
-		var type = other.GetType();
-		// The new component has other's runtime type, so the member lists below match type for
-		// type.
-		var newComp = self.AddComponent(type);
-		var flags = BindingFlags.Public | BindingFlags.NonPublic
-			| BindingFlags.Instance | BindingFlags.DeclaredOnly;
-		var props = type.GetProperties(flags);
-		foreach (var prop in props) {
-			if (prop.CanWrite) {
-				try {
-					prop.SetValue(newComp, prop.GetValue(other, null), null);
-				} catch {
-					Log.e("Can't set value for {0}", prop);
-				}
-			}
-		}
-		var fields = type.GetFields(flags);
-		foreach (var field in fields) {
-			field.SetValue(newComp, field.GetValue(other));
-		}
-		return newComp;
+			field.SetValue(target, field.GetValue(source));
+		}
 	}
 
 	public static Coroutine StartCoroutineWithCompletion(this MonoBehaviour mb, IEnumerator routine, Action action)
